In the PvP result pop-up, rank points belong only to ranking battles, and in every other battle type that row is hidden. Even so, the pop-up still waits for the hidden rank-point board before it reports that all counting has finished, while jumping to the final numbers leaves that board alone. An unfinished hidden board can therefore hold the result back with nothing on screen to explain it. Make the rank-point row take part only while it is shown, with its visibility settled in one place. Ranking battles must behave as they do now.

The rank-point row is treated in three ways that do not agree. UpdateUi shows the board and its title for PvpBattleType.RankingPvpBattle and hides both otherwise. UpdateNumberUi writes the final rank points only if _rankingPtLb.activeSelf is true. IsAllEndWinding, however, reads isEndWinding from the rank-point board in every case, and its own comment says the board is checked even when hidden. So a hidden row is skipped by the code that finishes the numbers but still has a vote in the code that decides whether they are finished.

That matters because nothing here brings a hidden board to an end. In a battle that is not a ranking one, UpdateUi never calls SetNumberWindingSmart on it, and hiding the row only deactivates two objects without touching the board's winding state. A component on an inactive object gets no Update calls from Unity, so if the board winds from its own Update, which is probable, it stays in whatever state it had when it was hidden. Whether a fresh board starts out as finished is up to SfxDigitBoard and still has to be checked, but this pop-up should not depend on the answer.

Take a friendly battle where the base boards are done, the experience board has isEndWinding true and the hidden rank-point board has it false. The present return expression becomes true && true && (false == true), which is false, and it stays false for as long as the hidden board does. Calling UpdateNumberUi does not help, since the activeSelf test skips that board. Under the new lines the first condition passes, IsRankingPtShown is false, and the method returns true straight away.

Now take a ranking battle with a _rankPoint of 25 whose board is still counting while everything else has finished. The present lines give false, and the new ones do too, because IsRankingPtShown is true and the answer falls through to isEndWinding. Once the board reaches 25 and reports the end, both give true. If the player jumps ahead, windingMode goes to false and SetNumber receives 25, exactly as before. The difference is confined to the hidden row.

One alternative is to keep waiting on the hidden board and force it to a finished state when the row is hidden, by turning off windingMode and setting a number. I don't want that, because it relies on how SfxDigitBoard derives isEndWinding from those calls, and it gives a rank-point value to a battle that has none. Ignoring a board the player cannot see states the intent directly and needs no knowledge of the board's internals.

Another choice is what the shared test should look at. I could compare _pvpBattleType in all three methods, but IsAllEndWinding currently needs no ui data, and reading _uiData there would make it fail if it were ever asked before the data is assigned. UpdateNumberUi already uses activeSelf, so I give that test a name, IsRankingPtShown, and use it in both places. activeSelf is also the right flag rather than the hierarchy one: it describes the row itself, not whether some parent happens to be inactive.

The showing and hiding can then become a single step. Today one branch activates the board and the title while DeactivateRankingPtInfo undoes the same pair elsewhere, so the two have to be kept matched by hand. UpdateRankingPtInfo works out isRanking once, passes it to both SetActive calls, and starts the count only when it is true. The order is kept: board, title, then SetNumberWindingSmart on an already active board. DeactivateRankingPtInfo is private and its only purpose was that other branch, so it has no reason to remain. A small RankingPtBoard property replaces the repeated component lookup on that row.

PvpRankingBattleResultUiCtrl derives from this class and calls the base versions of UpdateUi, IsAllEndWinding and UpdateNumberUi, so their signatures and access stay as they are. Its data is probably always of the ranking type, in which case it sees the same answers as now. The experience board is still waited on unconditionally, since UpdateUi starts its count for every battle type. I also leave the call to the base check first in the condition, so it is evaluated before the boards added here. The ret local only compared a bool with true and can go.

A test should pin down the mixed case: a battle that is not a ranking one, a rank-point board that reports unfinished, and the other boards finished, which must count as all finished. Its counterpart is a ranking battle with the same board states, which must still wait. It is also worth showing the same pop-up first for a ranking battle and then for another type, checking that the board and title are both hidden and that a count interrupted in the first no longer blocks the second.

@@ -1,7 +1,8 @@
 /*
  * Fills the PvP result pop-up on top of the shared battle-result view: coins, experience and, in
  * ranking battles, rank points count up on digit boards. IsAllEndWinding and UpdateNumberUi extend
- * the base so the added boards are waited on and can be set to their final values at once.
+ * the base so the added boards are waited on and can be set to their final values at once; the
+ * rank-point board takes part in both only while it is shown.
  */
 using UnityEngine;
 
@@ -12,6 +13,11 @@
 	public UILabel _rankingPtTitleLb;
 
     protected PvpBattleResultUiData _uiData;
+
+    SfxDigitBoard RankingPtBoard { get { return _rankingPtLb.GetComponent<SfxDigitBoard>(); } }
+
+    // Decides whether the rank-point board is waited on and set to its final value.
+    bool IsRankingPtShown { get { return _rankingPtLb.activeSelf; } }
 
     void Awake () {
         AwakeUi(UiId.PopUpUi_PvpBattleResult);
@@ -41,26 +47,31 @@
         moneyLb.GetComponent<SfxDigitBoard>().SetNumberWindingSmart(getCoin);
         expLb.GetComponent<SfxDigitBoard>().SetNumberWindingSmart(pvpBattleResultData._exp);
 
-		// Rank points and their title show only in ranking battles; other battle types hide both.
-		if(_uiData._pvpBattleType == PvpBattleType.RankingPvpBattle)
-		{   
-            _rankingPtLb.SetActive(true);
-            _rankingPtTitleLb.gameObject.SetActive(true);
-            _rankingPtLb.GetComponent<SfxDigitBoard>().SetNumberWindingSmart(_uiData._pvpBattleResultData._rankPoint);
-		}
-		else
-		{
-			DeactivateRankingPtInfo();
-		}
+        UpdateRankingPtInfo();
+    }
+
+    // Rank points and their title show only in ranking battles; other battle types hide both.
+    void UpdateRankingPtInfo ()
+    {
+        bool isRanking = _uiData._pvpBattleType == PvpBattleType.RankingPvpBattle;
+
+        _rankingPtLb.SetActive(isRanking);
+        _rankingPtTitleLb.gameObject.SetActive(isRanking);
+
+        if(isRanking) {
+            RankingPtBoard.SetNumberWindingSmart(_uiData._pvpBattleResultData._rankPoint);
+        }
     }
 
     protected override bool IsAllEndWinding ()
     {
-        bool ret = true;
+        // The base boards and the experience board are always waited on.
+        if(!base.IsAllEndWinding () || !expLb.GetComponent<SfxDigitBoard>().isEndWinding) {
+            return false;
+        }
 
-        // True only when the base boards, the experience board and the rank-point board have all
-        // finished winding; the rank-point board is checked even when hidden.
-        return base.IsAllEndWinding () && expLb.GetComponent<SfxDigitBoard>().isEndWinding && _rankingPtLb.GetComponent<SfxDigitBoard>().isEndWinding == ret;
+        // The rank-point board is waited on only while shown; a hidden board may never finish.
+        return !IsRankingPtShown || RankingPtBoard.isEndWinding;
     }
 
     protected override void UpdateNumberUi ()
@@ -73,15 +84,9 @@
         // only when shown.
         expLb.GetComponent<SfxDigitBoard>().windingMode= false;
         expLb.GetComponent<SfxDigitBoard>().SetNumber(pvpBattleResultData._exp);
-        if(_rankingPtLb.activeSelf) {
-	        _rankingPtLb.GetComponent<SfxDigitBoard>().windingMode= false;
-	        _rankingPtLb.GetComponent<SfxDigitBoard>().SetNumber(pvpBattleResultData._rankPoint);
+        if(IsRankingPtShown) {
+            RankingPtBoard.windingMode= false;
+            RankingPtBoard.SetNumber(pvpBattleResultData._rankPoint);
         }
     }
-	
-	void DeactivateRankingPtInfo ()
-	{
-		_rankingPtLb.SetActive(false);
-		_rankingPtTitleLb.gameObject.SetActive(false);
-	}
 }
